In an account (compte) of the declaration, each of the three lists has to be filled and then switched on separately, or it silently stays out of the XML. Forgetting the second step loses operations or stock details without any error. Callers should be able to put an item into an account and have it declared in one step, while existing code that handles lists and flags itself keeps working.

DRMDematVinCompte keeps its data in three lists, and each list is paired by name with a Specified flag that starts false. XmlSerializer looks only at the flag, so the content of the list has no say in whether it is written. The two facts are stored apart and nothing connects them: a caller who gets the list from OperationsUnitaires and adds to it has done half of the work, and nothing in the class signals the missing half. Elsewhere in this model, callers already set a value and its flag as two statements, as with DestinationVente and AcciseAcheteur, so the lists are probably handled the same way.

I want one call on the account that does both things. Each list gets a small method that takes one item, adds it to the list and sets the matching flag to true. Take a new account with one unit operation. Today, OperationsUnitaires.Add(operation) leaves a count of 1 with OperationsUnitairesSpecified still false, and the XML has no operations_unitaires element. Through AjouterOperationUnitaire the count is also 1, but the flag is true and the element is written with that one operation inside. A second call brings the count to 2 and sets the flag to true again, which changes nothing.

The tempting alternative is to derive each flag from whether its list has items. I decide against it because the flags are ordinary settable members today, and code may set one to true on an empty list to get an empty element, or hold one at false to keep a filled list out. A derived flag would override both choices and change declarations that are produced now. Explicit methods leave the lists, the flags and their defaults as they are, so only callers who choose the new route see a difference. Methods are also ignored by both XmlSerializer and the data-contract serializer, so the XML and the data contract keep their shape.

A few limits are deliberate. Adding straight to a list still leaves its flag alone, and the class summary should say so, since there are now two ways in with different effects. Taking the last item back out does not reset the flag, so the account would then write an empty element; a caller who removes items still has to decide about the flag. A null item is passed on to the list exactly as List.Add accepts it, and I add no check there.

Tests should pin down, for each of the three methods, that the item lands in the right list, that only the matching flag becomes true and that the other two stay false. A copy mistake between three near-identical methods is the likeliest error. One serialization test should confirm that an account filled this way writes its element, and another that adding directly to the list without the flag still writes nothing.

@@ -184,7 +184,8 @@
     /// operations_binaires, stock, in Order sequence. OperationsUnitairesSpecified,
     /// OperationsBinairesSpecified and StockSpecified pair by name with the three lists and all
     /// default to false. A list is therefore left out of the XML, however many items it holds,
-    /// until its flag is set to true.
+    /// until its flag is set to true. Adding directly to a list leaves its flag alone, whereas the
+    /// Ajouter methods add the item and set the matching flag together.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType(AnonymousType = true, Namespace = "HELIX")]
@@ -269,6 +270,35 @@
             get { return this._operationsUnitaires; }
             private set { this._operationsUnitaires = value; }
         }
+
+        /// <summary>
+        /// Adds one operation_unitaire and sets OperationsUnitairesSpecified, so that the list is
+        /// written to the XML.
+        /// </summary>
+        public void AjouterOperationUnitaire(DRMDematVinDRMOperationUnitaire operationUnitaire)
+        {
+            this.OperationsUnitaires.Add(operationUnitaire);
+            this.OperationsUnitairesSpecified = true;
+        }
+
+        /// <summary>
+        /// Adds one operation_binaire and sets OperationsBinairesSpecified, so that the list is
+        /// written to the XML.
+        /// </summary>
+        public void AjouterOperationBinaire(DRMDematVinDRMOperationBinaire operationBinaire)
+        {
+            this.OperationsBinaires.Add(operationBinaire);
+            this.OperationsBinairesSpecified = true;
+        }
+
+        /// <summary>
+        /// Adds one stock_detail and sets StockSpecified, so that the list is written to the XML.
+        /// </summary>
+        public void AjouterStockDetail(DRMDematVinDRMStockDetail stockDetail)
+        {
+            this.Stock.Add(stockDetail);
+            this.StockSpecified = true;
+        }
     }
 
     /// <summary>
